The log file check in the Configuración test is weak as a diagnostic. If the app never writes the file, the test dies with a bare file-not-found exception from the read, which gives no clue about what did land in the downloads folder. Nothing checks that the log stays absent while bLog is off, whether in that test before saving or in the Consulta test. Nothing checks that it survives a later save of the settings. The log tests should pin down when the file appears and when it must not. When they fail, they should say what the folder holds.

The Configuración test builds the log path only at the moment it reads the file. It computes `Path.Combine(d.Descargas, "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt")` and passes it straight to `File.ReadAllText` inside an `Assert.Contains`. That covers the happy path, but it tells me little when something goes wrong. If the app writes no log, or writes it under another name or date format, `ReadAllText` throws `FileNotFoundException`. The failure then names a path that does not exist and says nothing about what the app did write to `d.Descargas`. For a feature whose whole purpose is diagnostics, the test of it should itself be diagnosable.

There is also a gap in what the test claims. The comment says switching on bLog makes the app write the log. The test only shows that a log exists after bLog is saved. It never shows that the log was absent before, so an app that always logged would pass just the same. The Consulta test runs a series of scans with default settings and never looks at the downloads folder either. The first tap on bLog switches logging on, so it is off by default, and those scans should leave no log behind. Both are cheap, exact checks on the same file name the test already uses.

I want a small private helper that describes the downloads folder for use in assertion messages. If the folder is missing, it should say so. If the folder is empty, it should say that. Otherwise it should list the file names joined with commas. I can build this from `Directory.Exists`, `Directory.GetFiles`, `Array.ConvertAll` and `Path.GetFileName`, all from System and System.IO, which the file already imports. No new using is needed. I will use a lambda rather than the `Path.GetFileName` method group, so type inference does not have to choose between its overloads.

In the Configuración test I move the log path computation up, right after the first scan with the server-less code and the check that btnClicker is hidden. There I assert `File.Exists(log)` is false, with the folder listing as the message. Later, where the file used to be read directly, I first assert that it exists, again with the listing. Only then do I read it into a local and check for `Código:CAMARA0001 resultado:Valida`. The substring and the assertion are unchanged, so the check is no looser. A missing file now fails with a message about bLog and a description of the folder instead of an exception. The original comment about the downloads folder and today's date moves with the path. At the read, the comment now only says that saving bLog makes the app write the file.

At the end of that test, the clicker is toggled off and saved again while bLog is left on. I add a check that the log still exists and still holds the CAMARA0001 entry. This shows that saving the settings again neither switches logging off nor wipes what the log already recorded. In the Consulta test I add, after the final scan on the home page, the same path computation and an assertion that the file does not exist, with the folder listing as the message.

I considered writing a full transcript of every `d.Envia` call to the xunit output, but that would mean rewriting nearly every line of both tests. Also, `Assert.Contains` on a string already prints the whole screen when it fails. The log file is the one place where a failure today gives nothing useful, so I keep the change there.

As an example, take the case where the app names the log with a different date pattern. Today the test throws `FileNotFoundException` for `Log_<today>.txt` and stops. With the new lines, `Assert.True` fails with "No log file Log_<today>.txt after saving bLog:" followed by the actual file names in the folder, so the mismatch is plain. In the normal case, the early check finds no file, the later check finds it, and the CAMARA0001 entry is present at both the middle and the end checks, so the test passes as before.

One edge case is the date. The path is now computed earlier, before the taps rather than after them, so a run that crosses midnight would look for a different file than before. The window is only a few taps wide, and the original computation already depended on `DateTime.Now`. Another is the folder itself: the device may create `Descargas` only when something is first written there, which is why the helper checks `Directory.Exists` before listing.

The tests do not rely on any log text beyond the one substring already asserted. That keeps me away from guessing how the clicker access is written to the log. Each test uses its own device, so a log left by one test cannot make the absence check in the other fail.

@@ -40,6 +40,9 @@
 
             d.Envia("back");
             Assert.Contains("imgResultado: valido.png", d.Envia("scan 12345678K0X"));
+            // bLog is off by default, so none of these scans writes a log file.
+            string log = Path.Combine(d.Descargas, "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            Assert.False(File.Exists(log), "Unexpected log file with bLog off: " + ArchivosEnDescargas(d));
         }
 
         [Fact]
@@ -48,6 +51,10 @@
             using var d = new Dispositivo();
             d.Envia("scan " + Dispositivo.CodigoSinServidor());
             Assert.DoesNotContain("btnClicker", d.Pantalla);
+            // The log file goes in the downloads folder, named with today's date. bLog starts off,
+            // so the file does not exist yet.
+            string log = Path.Combine(d.Descargas, "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            Assert.False(File.Exists(log), "Log file written before bLog was saved: " + ArchivosEnDescargas(d));
             d.Envia("menu Configuración");
             // Each tap toggles one option. Nothing takes effect until btnGuardar saves them.
             d.Envia("tap bHabilitarClicker");
@@ -65,10 +72,10 @@
             Assert.Contains("- CLK01", pantalla);
             d.Envia("camera CAMARA0001");
             Assert.Contains("CAMARA0001", d.Envia("tap btnScan"));
-            // Switching on bLog makes the app write a log file in the downloads folder, named with
-            // today's date.
-            string log = Path.Combine(d.Descargas, "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-            Assert.Contains("Código:CAMARA0001 resultado:Valida", File.ReadAllText(log));
+            // Switching on bLog makes the app write the log file.
+            Assert.True(File.Exists(log), "No log file " + Path.GetFileName(log) + " after saving bLog: " + ArchivosEnDescargas(d));
+            string registro = File.ReadAllText(log);
+            Assert.Contains("Código:CAMARA0001 resultado:Valida", registro);
             // The day's entries count both the clicker access and the camera access.
             Assert.Contains("lbEntradasJornada: 2", d.Envia("menu Datos"));
 
@@ -77,6 +84,18 @@
             d.Envia("tap bHabilitarClicker");
             d.Envia("tap btnGuardar");
             Assert.DoesNotContain("btnClicker", d.Envia("menu Inicio"));
+            // Saving again leaves bLog on and keeps what the log already holds.
+            Assert.True(File.Exists(log), "Log file gone after saving again: " + ArchivosEnDescargas(d));
+            Assert.Contains("Código:CAMARA0001 resultado:Valida", File.ReadAllText(log));
+        }
+
+        // Describes the downloads folder, so a failed log check shows what the app wrote there.
+        private static string ArchivosEnDescargas(Dispositivo d)
+        {
+            if (!Directory.Exists(d.Descargas))
+                return "folder " + d.Descargas + " does not exist";
+            string[] archivos = Array.ConvertAll(Directory.GetFiles(d.Descargas), f => Path.GetFileName(f));
+            return archivos.Length == 0 ? "folder " + d.Descargas + " is empty" : string.Join(", ", archivos);
         }
     }
 }
